IsMachinesTheSame gives the wrong answer for a machine written in certain ways. It depends on name lookup even for this machine's own names, so localhost and the local host name stop matching when lookup fails. It also says no for loopback addresses other than 127.0.0.1 and ::1, for an IPv4 address written in IPv6-mapped form, for a link-local address given without its scope, and for a local adapter address that lookup does not return. All of these should be recognised as the same machine. Pairs that match today must keep matching, and another machine's unresolvable name still answers false.

IsMachinesTheSame answers in two stages. Equal names in any letter case return true at once. Everything else goes through Dns.GetHostAddresses for both arguments, and the answer is true when the two address lists share an entry or when IsThisMachine accepts both. Any SocketException on the way becomes a warning and false. That design is sound for two remote servers, but it is fragile for the machine the code runs on, which is the one machine it could know about without asking anybody.

The first weakness is the dependence on lookup. The comment beside the comparison gives localhost and this machine's host name as the example of two names that should match. Both still have to resolve, and IsThisMachine then resolves the host name again. If one of those lookups fails, the catch block answers false for two names of the same box. A fully qualified own name is probably the likeliest to fail, since it may need a DNS server to answer.

The second weakness is how addresses are compared. IsThisMachine tests for equality with IPAddress.Loopback and IPAddress.IPv6Loopback, which are exactly 127.0.0.1 and ::1, although the whole 127 block is loopback. The shared address test uses Contains, hence IPAddress.Equals, which treats an IPv4 address and its IPv6-mapped spelling as different, and likewise a link-local address with a scope and the same one without.

Take "localhost" and "127.0.0.2". Today the first gives the usual loopback addresses and the second gives itself, so nothing is shared. IsThisMachine accepts the first list, but 127.0.0.2 is neither loopback constant, and it is normally absent from the host name's addresses, so the result is false. With IPAddress.IsLoopback doing the test, 127.0.0.2 counts as this machine, and so does localhost, so the result is true.

Take "192.168.1.20" and "::ffff:192.168.1.20", asked on some third machine. Both are literals, so each resolves to itself, Equals says no because the families differ, and neither is local: false. If the mapped form is first reduced to its last four bytes, both sides are 192.168.1.20 and the answer is true. The reduction has to check all twelve prefix bytes, ten zeros and then two of 0xFF, so that an ordinary IPv6 address is left alone.

For the names, I want a short list of what this machine calls itself: localhost, the host name, and the host name joined to the domain when there is one. If both arguments are on it, the answer is true before any address is looked up. Dns.GetHostName reads the local name, and the domain comes from IPGlobalProperties. If the domain cannot be read, that costs only the qualified name, with a warning, and the other two names still work.

When only one argument is an own name, the other still has to be placed. Here I use the addresses on the adapters that are up, because they are the actual truth about which addresses belong to this machine. I keep the lookup of the host name as well and merge the two. Dropping it would be tidier, but a hosts entry or a translated address may be what makes a pair match today, and such pairs must go on matching.

For the same reason an own name still contributes whatever lookup returns for it, on top of the local addresses. The difference is that a failed lookup of an own name now yields an empty list and a warning instead of ending the comparison. A failure for any other name still reaches the existing catch, so a misspelt server name is logged and answered with false, as it is now. The comment in that catch has to say that it concerns another machine's name, since it would otherwise be too broad.

Scope identifiers need some care. An adapter reports its link-local address with a scope, while a person typing the address often leaves it out. Ignoring scopes altogether would be simpler, but fe80::1 on one link and fe80::1 on another can be different machines, and today they compare as different when the scopes differ. So I accept equal bytes only when at least one side carries no scope. ScopeId throws for an IPv4 address, so the family check has to come before it.

I considered a smaller repair, just swapping in IsLoopback and leaving the rest. That fixes the 127.0.0.2 case but leaves the answer for this machine's own names hanging on lookup, which is the more serious half. I also considered remembering the local names and addresses between calls. The present code looks its addresses up on each call so that a change shows at once, and I keep that property. The object's null lease means it can live for a very long time, which makes stale answers a real risk.

The wider local address list has one cost. A virtual adapter can carry the same private address on two servers, and if the other server's name resolves to that address, the two will look alike. The shared address test already has this trait wherever lookup returns such an address, so I accept it and do not invent a rule about which adapters count. Adapters that are not up are skipped, which at least keeps leftover addresses out.

Callers see no new signature. The setup helper hands two values straight to IsMachinesTheSame and returns the result, so it simply gets better answers. A null argument still reaches Dns.GetHostAddresses when the other one resolves, because a null is never on the own name list, so it is rejected there as it is now. The framework level is something I have to assume, so I take the mapped address apart from its bytes instead of relying on the newer IPAddress helpers for it.

The tests should pin down literal pairs first, as they need no network: 127.0.0.1 with 127.0.0.2 is true, 192.168.1.20 with its mapped form is true, 192.168.1.20 with ::ffff:192.168.1.21 is false. For scopes, fe80::1%3 with fe80::1 is true and fe80::1%3 with fe80::1%7 is false, provided neither address is configured on the test machine.

Beyond those, localhost with Dns.GetHostName() should be true, localhost with each address of an adapter that is up should be true, and localhost with an unresolvable name should be false without an exception. Losing lookup is hard to stage in a unit test because the calls are static, so that case is probably best checked by hand with the network disconnected and the fully qualified own name as one argument.

@@ -4,13 +4,15 @@
  * it is called. Writing the centralization block goes through ProductSettings.Save under
  * ProductSettings.Sync and can put back the file's earlier write time, which
  * GetCentralizationLastModified reports as the settings' change time. Other members compare host
- * names by DNS, map booleans to the configuration database's integers and pass call-home reports
- * to CallHomeServer.
+ * names by DNS and by this machine's own names and adapters, map booleans to the configuration
+ * database's integers and pass call-home reports to CallHomeServer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using ZalriNia.Logger;
 
@@ -24,6 +26,9 @@
     {
         private static readonly ILoggerEx Log = LogManager.GetLogger("MEC.Configuration.Base.RemotingHelper");
 
+        // The name every machine has for itself.
+        private const string LoopbackName = "localhost";
+
         public override object InitializeLifetimeService()
         {
             // A null lease means the remoting lifetime service never expires this object, so
@@ -73,25 +78,115 @@
                 return true;
             try
             {
-                IPAddress[] addressesA = Dns.GetHostAddresses(machineA);
-                IPAddress[] addressesB = Dns.GetHostAddresses(machineB);
+                // Two names of this machine, for example localhost and its host name, match
+                // without an address lookup, so they also match while DNS is unavailable.
+                string[] localNames = GetLocalNames();
+                bool isLocalNameA = localNames.Contains(machineA, StringComparer.OrdinalIgnoreCase);
+                bool isLocalNameB = localNames.Contains(machineB, StringComparer.OrdinalIgnoreCase);
+                if (isLocalNameA && isLocalNameB)
+                    return true;
+                IPAddress[] localAddresses = GetLocalAddresses();
+                IPAddress[] addressesA = isLocalNameA
+                    ? localAddresses.Concat(LookUpOwnName(machineA)).ToArray()
+                    : Dns.GetHostAddresses(machineA);
+                IPAddress[] addressesB = isLocalNameB
+                    ? localAddresses.Concat(LookUpOwnName(machineB)).ToArray()
+                    : Dns.GetHostAddresses(machineB);
                 // Otherwise the two are equal when they share an address, or when both resolve to
-                // this machine, for example localhost (loopback) and this machine's host name.
-                return addressesA.Any(addressesB.Contains) || (IsThisMachine(addressesA) && IsThisMachine(addressesB));
+                // this machine, for example a loopback address and the address of an adapter.
+                return addressesA.Any(a => addressesB.Any(b => IsSameAddress(a, b)))
+                    || (IsThisMachine(addressesA, localAddresses) && IsThisMachine(addressesB, localAddresses));
             }
             catch (SocketException ex)
             {
-                // A name that DNS cannot resolve makes the answer false, logged as a warning.
+                // Another machine's name that DNS cannot resolve makes the answer false, logged
+                // as a warning.
                 Log.Warn("IsMachinesTheSame({0}, {1}): {2}", machineA, machineB, ex.Message);
                 return false;
             }
         }
 
-        private static bool IsThisMachine(IPAddress[] addresses)
-        {
-            // Looked up on each call, so a change of local addresses shows at once.
-            IPAddress[] localAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-            return addresses.Any(address => address.Equals(IPAddress.Loopback) || address.Equals(IPAddress.IPv6Loopback) || localAddresses.Contains(address));
+        private static string[] GetLocalNames()
+        {
+            string hostName = Dns.GetHostName();
+            try
+            {
+                string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domainName))
+                    return new[] { LoopbackName, hostName, hostName + "." + domainName };
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Only the fully qualified name is lost; the short names still count.
+                Log.Warn("GetLocalNames({0}): {1}", hostName, ex.Message);
+            }
+            return new[] { LoopbackName, hostName };
+        }
+
+        private static IPAddress[] GetLocalAddresses()
+        {
+            // Read on each call, so a change of local addresses shows at once. Loopback is always
+            // there, so the list is never empty.
+            List<IPAddress> addresses = new List<IPAddress> { IPAddress.Loopback };
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                        addresses.AddRange(adapter.GetIPProperties().UnicastAddresses.Select(entry => entry.Address));
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                Log.Warn("GetLocalAddresses: error {0}, {1}", ex.ErrorCode, ex.Message);
+            }
+            // DNS may hold an address for the host name that no adapter carries.
+            addresses.AddRange(LookUpOwnName(Dns.GetHostName()));
+            return addresses.ToArray();
+        }
+
+        private static IPAddress[] LookUpOwnName(string name)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(name);
+            }
+            catch (SocketException ex)
+            {
+                // The adapters still tell this machine's addresses.
+                Log.Warn("LookUpOwnName({0}): {1}", name, ex.Message);
+                return new IPAddress[0];
+            }
+        }
+
+        private static bool IsThisMachine(IPAddress[] addresses, IPAddress[] localAddresses)
+        {
+            return addresses.Any(address => IPAddress.IsLoopback(ToIPv4IfMapped(address))
+                || localAddresses.Any(local => IsSameAddress(address, local)));
+        }
+
+        private static bool IsSameAddress(IPAddress addressA, IPAddress addressB)
+        {
+            IPAddress plainA = ToIPv4IfMapped(addressA);
+            IPAddress plainB = ToIPv4IfMapped(addressB);
+            if (plainA.Equals(plainB))
+                return true;
+            // ScopeId exists for IPv6 only.
+            if (plainA.AddressFamily != AddressFamily.InterNetworkV6 || plainB.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+            // fe80::1 matches fe80::1%3, but fe80::1%3 and fe80::1%7 are on different links.
+            return (plainA.ScopeId == 0 || plainB.ScopeId == 0)
+                && plainA.GetAddressBytes().SequenceEqual(plainB.GetAddressBytes());
+        }
+
+        private static IPAddress ToIPv4IfMapped(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+            // ::ffff:a.b.c.d is ten zero bytes, two bytes of 0xFF and the four IPv4 bytes.
+            byte[] bytes = address.GetAddressBytes();
+            bool isMapped = bytes.Take(10).All(value => value == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF;
+            return isMapped ? new IPAddress(bytes.Skip(12).ToArray()) : address;
         }
 
         public CentralizationObj GetCentralizationSettings()
